When someone teaches a parkstation, this screen moves the robot arm but records nothing about it. Afterwards nobody can tell which row was edited, what target the arm was sent to, or whether the edit was committed or cancelled and why. Several odd situations also pass silently: a row or axis that matches none of the three axes, a screen model of the wrong type, a missing teach picture, and a notification the screen does not handle. Please make these traceable in the log at sensible levels, without changing how teaching behaves.

This view sits between an operator and a moving robot arm, and its handlers leave no trace of what passes through them. In HandlePositionChanged the rebuilt vector is assigned to TeachPoint and the arm is told to move, with no record of either step. In HandlePositionEdited, editing starts and ends with nothing written down. If an arm ends up somewhere unexpected, the log cannot say which row was edited, what target was requested, or how the edit finished.

The need goes beyond the normal path, because several branches do nothing and say nothing. The axis switch in HandlePositionChanged ends after AxisZ, so any other axis leaves pos as it was, and that same point is assigned back before MoveRobotArm runs. The tag switch in HandlePositionEdited ends after 'z' in the same way, so an unmapped tag keeps whatever axis was set earlier and StartEditingPosition is still called. Those are the cases in which a wrong axis could move, so they deserve warnings.

Take a Z edit with the teach point at (0.1, 0.2, 0.3) and a row value of 0.35. Under the present lines pos becomes (0.1, 0.2, 0.35), is assigned, the arm moves, and the log stays empty. Under the new lines the same vector is built and the same two calls follow, but first a debug entry gives the axis AxisZ, the old point (0.1, 0.2, 0.3) and the new point (0.1, 0.2, 0.35). The decimal separator follows the logging culture, which is harmless for a diagnostic text.

I write that entry before the assignment rather than after the move. If the setter or the move throws, the requested target is then already on record, and that is the moment it matters most. The setter probably also raises a TeachPoint notification that refreshes the rows, so logging beforehand keeps the old and new points together and the order of entries easy to follow.

Levels need some care. A value change can arrive once per step while a row is being adjusted, so the per-step entry is debug and sits behind IsDebugEnabled, which means the six components are not even read when debug is off. Starting and ending an edit happen once per operator action, so they are info. The unmapped axis and tag are warnings. I do not raise exceptions for them, since that would change what the screen does today.

Leaving edit mode is where the reason counts. Today the CancelEdit comparison picks between two calls that differ only in their boolean. I want one entry that carries both the reason and the outcome, so I compute the outcome once, as the reason not being CancelEdit, log it, and pass it to EndEditingPosition. For CancelEdit that yields false as before, and for every other reason it yields true as before. Keeping the two branches would mean duplicating the log call or logging a value that could drift from the one passed.

There is a second route to a cancel: the view itself calls CancelEdit on the selected row while handling a notification. That probably comes back through HandlePositionEdited with the CancelEdit reason, which would look the same as a cancel made at the row. An info entry just before the call, naming the row by its tag, lets a reader separate the two.

The teach point rows have their own silent exit. Both the method that creates them and the one that updates them do nothing when ParkstationTeachModel is null, and an empty list on screen gives no hint why. Both now warn, through one small helper that names the attempted action and the type of the actual ScreenModel, or says null. The type name is the useful part, because a model that exists but is of another type also gives null here. With such a model the warning can repeat for each notification that reaches these methods. I accept that, since it is a wiring mistake that should be noticed.

When creation succeeds, a debug entry gives the teach point and the actual teach point after the list has resumed its updates. That sets the baseline for the per-step entries that follow. I leave successful updates out, because during an edit they would probably repeat nearly the same numbers after each move entry and make the log harder to read.

Two smaller gaps remain in HandlePropertyChanged. When TeachingImage is null the picture already shown stays, which can leave an operator looking at an outdated image, so that gets a debug entry. A property name that matches no branch falls through without notice. Since names are compared as exact strings, a renamed property would simply stop refreshing its control. I log that at trace only, because the model may well raise names that this view has no interest in. The comment saying such names are ignored has to change with it.

I stay with values these handlers already read: the row's Tag and Value, the model's points and the edited axis. I do not log the row limits, since that would mean reading them back from the rows or asking the arm model a second time. No public member changes, so the teach parkstation workflow, which constructs this view, needs no adjustment. One thing still to check is whether a cancelled row has already restored its old number when the end entry is written; the entry reports the row's value at that instant and claims nothing more.

A test should use an in-memory log target and a model double. It should pin that a Z edit to 0.35 produces one debug entry with both points, followed by the assignment and a single move. It should check that CancelEdit gives false and any other reason gives true, in both the log and the call. An unmapped tag should warn yet still start editing, and a foreign model should warn without throwing. Finally, with debug disabled, the assigned vector and the number of moves should be the same.

@@ -51,7 +51,7 @@
 		protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Names are compared as exact strings, and any property name not matched below is
-			// ignored.
+			// only traced.
 			if (e.PropertyName.Equals("InfoText"))
 			{
 				infoTextLabel.Text = ParkstationTeachModel.InfoText;
@@ -92,6 +92,9 @@
 				TeachPointListViewItem editteditem =  parameterList.SelectedItem as TeachPointListViewItem;
 				if (editteditem != null && editteditem.IsEditing)
 				{
+					// Logged before the cancel, so that it can be told apart from a cancel made at
+					// the row itself.
+					logger.Info("Cancelling edit in row {0} on request of the model", editteditem.Tag);
 					editteditem.CancelEdit();
 				}
 			}
@@ -103,6 +106,14 @@
                 {
                     pictureBox1.Image = m_teachImage;
                 }
+                else
+                {
+                    logger.Debug("No teach picture supplied, keeping the one already shown");
+                }
+            }
+            else
+            {
+                logger.Trace("Property {0} is not handled by this view", e.PropertyName);
             }
 		}
 
@@ -176,6 +187,20 @@
 				// Done. Resume updates and force a refresh.
 				this.parameterList.SelectedIndex = -1;
 				this.parameterList.ResumeUpdates(true);
+
+				if (logger.IsDebugEnabled)
+				{
+					var teachPoint = ParkstationTeachModel.TeachPoint;
+					var actualTeachPoint = ParkstationTeachModel.ActualTeachPoint;
+					logger.Debug(
+						"Teach point rows created: teach point ({0}, {1}, {2}), actual teach point ({3}, {4}, {5})",
+						teachPoint.X, teachPoint.Y, teachPoint.Z,
+						actualTeachPoint.X, actualTeachPoint.Y, actualTeachPoint.Z);
+				}
+			}
+			else
+			{
+				this.LogMissingModel("create");
 			}
 		}
 
@@ -221,6 +246,21 @@
 				// Done. Resume updates and force a refresh.
 				this.parameterList.ResumeUpdates(true);
 			}
+			else
+			{
+				this.LogMissingModel("update");
+			}
+		}
+
+		/// <summary>
+		/// Warns that the teach point rows were left alone because the screen model is missing or
+		/// of another type.
+		/// </summary>
+		private void LogMissingModel(string action)
+		{
+			object model = this.ScreenModel;
+			logger.Warn("Cannot {0} teach point rows, screen model is {1}",
+				action, model == null ? "null" : model.GetType().FullName);
 		}
 
 		private void HandlePositionChanged(object sender, System.EventArgs e)
@@ -253,6 +293,21 @@
                         case RobotAxis.AxisZ:
                             pos = new Vector(currTeachPoint.X, currTeachPoint.Y, senderItem.Value, ParkstationTeachModel.TeachPointUnit.SIUnit);
                             break;
+                        default:
+                            logger.Warn("Row {0} changed to {1}, but edited axis {2} matches no row, teach point stays unchanged",
+                                senderItem.Tag, senderItem.Value, ParkstationTeachModel.InEditingPositionAxis);
+                            break;
+                    }
+
+                    // Logged before the assignment and the move, so that the target is on record
+                    // even if one of them fails.
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.Debug(
+                            "Moving robot arm, edited axis {0}: teach point ({1}, {2}, {3}) becomes ({4}, {5}, {6})",
+                            ParkstationTeachModel.InEditingPositionAxis,
+                            currTeachPoint.X, currTeachPoint.Y, currTeachPoint.Z,
+                            pos.X, pos.Y, pos.Z);
                     }
 
                     ParkstationTeachModel.TeachPoint = pos;
@@ -283,21 +338,23 @@
 						case 'z':
 							ParkstationTeachModel.InEditingPositionAxis = RobotAxis.AxisZ;
 							break;
+						default:
+							logger.Warn("Row tag '{0}' names no axis, edited axis stays {1}",
+								tag, ParkstationTeachModel.InEditingPositionAxis);
+							break;
 					}
+					logger.Info("Editing starts in row {0}, axis {1}, value {2}",
+						tag, ParkstationTeachModel.InEditingPositionAxis, myItem.Value);
 					ParkstationTeachModel.StartEditingPosition();
 				}
 				else
 				{
 					// A CancelEdit reason ends editing with false. Every other reason for leaving
 					// edit mode ends it with true.
-					if (e.Reason == EditModeChangeReason.CancelEdit)
-					{
-						ParkstationTeachModel.EndEditingPosition(false);
-					}
-					else
-					{
-						ParkstationTeachModel.EndEditingPosition(true);
-					}
+					bool commit = e.Reason != EditModeChangeReason.CancelEdit;
+					logger.Info("Editing ends in row {0}, reason {1}, commit {2}, value {3}",
+						myItem.Tag, e.Reason, commit, myItem.Value);
+					ParkstationTeachModel.EndEditingPosition(commit);
 				}
 			}
 		}
